The swamp boss race test accepts behaviour that its own comment rules out. It passes if the race UI never comes back after the intro, if the trailer and gameplay are held back only for a moment, if the yeti photo is unlocked before the propeller is used, and if the balloons vanish right after they appear. Make the test fail in each of these cases, keeping every check it has and the overall time limits of its intro and balloon waits, so that a regression in the intro or the propeller is caught here.

The comment above the test makes more promises than the test checks. It says the generators, the distance markers and the race UI are off while the intro plays and back on once both dialogues are over, that using the propeller unlocks the yeti photo, and that the balloons hide when a time of 4.5 s is over. The assertions look mostly at single moments. The alpha of the race counters' canvas group is compared with 0 right after the load and never read again, so a UI that stays invisible for the whole race passes.

The waits have a related weakness. They set an upper limit and no lower one. The wait for the obstacle generator allows 60 * 20 frames and is satisfied by the first frame on which the generator is enabled, even if that is the very next one. The wait for the balloons allows 60 * 5 frames and is likewise satisfied as soon as the first balloon is hidden. A state that is meant to last can therefore flash by unnoticed.

Take the balloons, assuming the frame step is the sixtieth of a second that the 60 * n limits suggest. If they hide two frames after they show, the present wait returns true at once, the check that all are hidden holds, and the test passes. With a hold of 60 * 4 frames in front, in which no balloon may be hidden, the same run stops on frame two and fails. In a correct run of 4.5 s, about 270 frames, the hold runs through its 240 frames, and the balloons hide some 30 frames into the 60 that remain. The whole allowance is still 60 * 5.

I express the hold with RunUntil itself and expect false: the condition describes the breach, and running out of frames is the good outcome. That relies on RunUntil returning false at its limit, which the existing Assert.True calls around it already imply. Measuring the exact frame on which the balloons hide would be stricter, but it would tie the test to rounding and to the frame on which the timer starts. Half a second of slack avoids that and still rejects any noticeably short flight. The hold looks at every balloon, not only the first, so one that drops out early is caught as well.

The intro gets the same treatment with a smaller figure. I don't want to pin the length of two dialogues, so the hold covers only the first 60 frames, in which neither generator may be enabled, the UI must stay at alpha 0 and the trailer must stay in its intro mode. The later wait is shortened by the same amount, which keeps the total at 60 * 20. Two dialogues probably take well over a second; if they could ever finish sooner, this figure is the one to revisit. The combined check on the generators also becomes two assertions, so a failure says which of them was on.

For the UI's return I wait for alpha to reach 1 and do not assert it on the frame the obstacle generator comes on. The counters may well fade in, and an immediate comparison would then fail on correct behaviour. Up to 60 * 5 frames is generous for a fade, and the loop should end as soon as the value is reached, so an instant switch costs little. That full visibility means exactly 1 is my inference from how canvas groups are normally used, and it needs confirming when the test runs.

The photo needs only a check beforehand. At present its state is read once, after the use, so a photo unlocked by the scene load, or merely by the propeller arriving in the bag, looks the same as one unlocked by the use. Asserting that it is not unlocked just before the command is typed separates these cases. I use NotEqual because the test has no reason to care which other state the travel book reports.

@@ -14,8 +14,8 @@
 		// as the intro starts (once a session). While the intro plays, the trailer is held in its intro mode and the
 		// generators, the distance markers and the race UI are off; once both intro dialogues are over, they are back on.
 		// The propeller bought in the shop is in the race's bag: a typed Use lifts the trailer on its balloons and
-		// unlocks the yeti photo; its time over (takeoff and keep, 4.5 s), the balloons hide. (The route from SWL and the
-		// win at the last marker are the boss race test's MIVOTRA row.)
+		// unlocks the yeti photo, not unlocked till then; the balloons stay up for its time (takeoff and keep, 4.5 s) and
+		// hide once it is over. (The route from SWL and the win at the last marker are the boss race test's MIVOTRA row.)
 		[Fact]
 		public void TheSwampBossSceneClearsItsIntroFlagPlaysTheIntroWithGameplayOffAndThePropellerLiftsTheTrailer()
 		{
@@ -34,21 +34,37 @@
 				Trailer trailer = (Trailer)Fields.Get(manager, "_trailer");
 				Behaviour markers = (Behaviour)Fields.Get(manager, "_markerGenerator");
 				Assert.Equal(Trailer.Mode.Intro, trailer.mode);
-				Assert.False(manager.worldBuilder.obstacleGenerator.enabled || markers.enabled);
-				Assert.Equal(0f, ((CanvasGroup)Fields.Get(manager.raceCounters, "_canvasGroup")).alpha);
-				Assert.True(EngineLoop.RunUntil(() => manager.worldBuilder.obstacleGenerator.enabled, BossScenes.kDeltaTime, 60 * 20));
+				CanvasGroup raceUI = (CanvasGroup)Fields.Get(manager.raceCounters, "_canvasGroup");
+				Assert.False(manager.worldBuilder.obstacleGenerator.enabled);
+				Assert.False(markers.enabled);
+				Assert.Equal(0f, raceUI.alpha);
+				// Held, not just off at the load: nothing of the race comes on as the intro begins.
+				Assert.False(EngineLoop.RunUntil(
+					() => manager.worldBuilder.obstacleGenerator.enabled || markers.enabled
+						|| raceUI.alpha > 0f || trailer.mode != Trailer.Mode.Intro,
+					BossScenes.kDeltaTime, kIntroHeldFrames));
+				Assert.True(EngineLoop.RunUntil(() => manager.worldBuilder.obstacleGenerator.enabled, BossScenes.kDeltaTime,
+					60 * 20 - kIntroHeldFrames));
 				Assert.True(markers.enabled);
 				Assert.Equal(Trailer.Mode.Usual, trailer.mode);
+				// The UI may fade in: it has some seconds to be fully back.
+				Assert.True(EngineLoop.RunUntil(() => raceUI.alpha >= 1f, BossScenes.kDeltaTime, 60 * 5));
 
 				GameObject[] balloons = System.Array.ConvertAll((MIVOTRA.TrailerInternal.TrailerBalloons[])Fields.Get(trailer, "_balloons"),
 					b => (GameObject)Fields.Get(b, "_view"));
 				Assert.All(balloons, view => Assert.False(view.activeSelf));
 				Assert.True(EngineLoop.RunUntil(() => RaceInventory.I.slotsController.countUsedSlots == 1, BossScenes.kDeltaTime, 60 * 5));
+				// Having the propeller in the bag is not enough for the photo: its use unlocks it.
+				Assert.NotEqual(ContentState.Unlocked, TravelBookManager.I.GetContentState(ContentName.SW_Photo_Yeties));
 				typed.Type("Use");
 				Assert.True(EngineLoop.RunUntil(() => balloons[0].activeSelf, BossScenes.kDeltaTime, 10));
 				Assert.All(balloons, view => Assert.True(view.activeSelf));
 				Assert.Equal(ContentState.Unlocked, TravelBookManager.I.GetContentState(ContentName.SW_Photo_Yeties));
-				Assert.True(EngineLoop.RunUntil(() => !balloons[0].activeSelf, BossScenes.kDeltaTime, 60 * 5));
+				// No balloon hides before the propeller's time is nearly over.
+				Assert.False(EngineLoop.RunUntil(() => System.Array.Exists(balloons, view => !view.activeSelf),
+					BossScenes.kDeltaTime, kBalloonsHeldFrames));
+				Assert.True(EngineLoop.RunUntil(() => !balloons[0].activeSelf, BossScenes.kDeltaTime,
+					60 * 5 - kBalloonsHeldFrames));
 				Assert.All(balloons, view => Assert.False(view.activeSelf));
 			}
 			finally
@@ -59,5 +75,11 @@
 
 		// The propeller's shop item (the start's tool items: the steppe's first).
 		private const int kPropeller = 109;
+
+		// The intro's first second: both its dialogues take longer.
+		private const int kIntroHeldFrames = 60;
+
+		// Half a second short of the propeller's 4.5 s.
+		private const int kBalloonsHeldFrames = 60 * 4;
 	}
 }
